The box only checks what is typed. Text pasted from the context menu or with Shift+Insert goes in unchecked, so letters can land in a numeric field, and hex text arrives without the leading x that marks it. Meanwhile Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as invalid keys. Make those shortcuts work, and hold pasted text to the same character rules as typing. Ignore stray whitespace around it, and accept common hex spellings. A paste that breaks the rules or exceeds MaxLength should leave the box untouched, and the hosting form should be able to find out.

The filtering lives entirely in OnKeyPress. Each character is compared with the digits, the hex letters, the culture's separators and sign, backspace and optionally space, and anything left over reaches the final branch, which sets e.Handled to true. That is sound for typing, but a key press is only one way into a text box. The context menu's Paste and Shift+Insert arrive as a paste message, with no key press for the inserted characters, so none of these comparisons run on them.

The same branch chain has the opposite fault for keyboard shortcuts. Windows delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as characters 3, 22, 24 and 26. The only control character the chain accepts is 8, so the other four fall through to the last branch and are consumed. The user therefore gets no copy, cut, paste or undo from these shortcuts, while the unchecked route through the mouse stays open. These two faults belong together: letting character 22 through without checking the pasted text would only widen the hole.

Two examples show the present state. With the default flags and the text "12", pasting "abc" from the menu leaves "12abc", which no numeric type can parse, so it reads as zero. In hex mode, pasting "0x1f" into an empty box leaves "0x1f". That does not start with 'x', so the hexadecimal path is never taken, although the user supplied a perfectly clear hex number.

Typing and pasting need to share one definition of a permitted character, or they will drift apart. I move the comparisons for digits, 'E', the separators, the sign and the space into IsAllowedChar and have OnKeyPress call it. The culture is still read on every call, and the conditions on the flags keep their present form. Hex letters stay outside that method because typing one has side effects, namely adding the prefix and uppercasing the character.

Control characters get a separate test, IsEditingKey, because they are commands and not content. Backspace must be accepted as a key but never as a pasted character, so putting it in the shared method would be wrong. I list only backspace and the four shortcuts. Letting every control character through would be shorter, but it would also release Enter, character 13, which is consumed today, and a form may depend on that.

For the paste itself I intercept WM_PASTE in WndProc. Handling Ctrl+V in OnKeyPress alone would miss the menu and Shift+Insert, whereas the edit control turns all of these into the same message. A programmatic call to the parameterless Paste method sends that message too, so it also becomes subject to the rules. Assigning Text directly does not pass through here and stays unrestricted. When the box is read-only, the message goes on to the base class, which already knows to do nothing with it.

The main design choice is what to do with a bad character. Dropping it and keeping the rest would imitate typing most literally, but with numbers that is dangerous: with the default flags, "12 apples 34" would quietly become 12e34. I prefer all or nothing. If any character is unacceptable, the text and the selection stay exactly as they were. The same reasoning applies to MaxLength. The native paste cuts text to fit, and a number that has lost its last digits is a different number, so an overlong result is refused as well.

Whitespace at the ends is the one thing worth forgiving, because text copied from a spreadsheet cell or a terminal often carries a tab or a line break. I trim all surrounding whitespace when spaces are not allowed. When AllowSpace is on, I strip only tabs and line breaks, since the spaces are then legitimate input. A clipboard that holds no text, or nothing but whitespace that is trimmed away, is simply ignored and not treated as a refusal.

Hex mode needs the most care. People write "1F", "x1F" and "0x1F" for the same value, so a leading "x" or "0x" is removed from the pasted text before the characters are checked. An x anywhere else fails the check. The result then gets exactly one 'x' at the front if the text outside the selection or the pasted text contains a hex letter or a prefix. The pasted "0x1f" becomes "x1F", which the getters read as 31, and pasting "a" at the end of "12" gives "x12A".

Building the whole result before touching the box also settles the awkward selections. With the caret in front of "x1F", pasting "2" today gives "2x1F"; the new code gives "x21F". If the selection covers the "x1" of that text and "2" replaces it, the remaining F still calls for a prefix, so the outcome is "x2F". If everything is selected and "12" is pasted, no hex letter is left and the text is plain "12", in line with digits not adding a prefix when typed.

To put the result in, I select everything and use the Paste overload that takes a string. Assigning Text would clear the undo buffer, which would be a poor match for a change that makes Ctrl+Z work. The overload keeps undo available and replaces the content in one step. It does not enforce MaxLength itself, so the explicit length check beforehand is necessary. Afterwards the caret goes directly behind the pasted part.

Reading the clipboard can fail with an ExternalException when another process holds it open. A native paste does nothing in that situation, so I catch that one exception and return. It is not a refusal of the user's text, so it does not count as one.

A refusal with no sign at all would be puzzling, because the user pressed a shortcut and nothing happened. I add a PasteRejected event, raised by an overridable method in the same shape as the existing changed events. The control makes no sound and shows no message, since how to tell the user is the form's decision. The comments on AllowSpace and AllowNegative speak only of keys and have to cover pasted text as well.

Tests should pin the refused "abc" with text, selection and event all checked, the three hex spellings, the caret positions around the prefix, trimming with AllowSpace on and off, a result one character over MaxLength, and a read-only box. They should also confirm that Enter is still consumed and the four shortcuts are not. One limit remains on purpose: the rules judge characters, not the shape of the number, so "1-2" can be pasted just as it can be typed, and it still reads as zero.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms text box that filters keystrokes to numeric input and exposes its text parsed as
- * each .NET numeric type. OnKeyPress decides for each character, using the current culture's
- * decimal separator, group separator and negative sign, and four allow flags choose which extra
- * keys pass. In hex mode, typing a hex letter puts an 'x' prefix on the text, and every value
+ * A Windows Forms text box that filters typed and pasted text to numeric input and exposes its text
+ * parsed as each .NET numeric type. IsAllowedChar decides for each character, using the current
+ * culture's decimal separator, group separator and negative sign, and four allow flags choose which
+ * extra characters pass. A paste is taken whole or refused whole, and a refusal raises
+ * PasteRejected. In hex mode, entering a hex letter puts an 'x' prefix on the text, and every value
  * getter treats 'x'-prefixed text as hexadecimal after removing the prefix. AllowDecimal and
  * AllowHex are kept from both being true through their change handlers. Reading a value never
  * throws: text that cannot be parsed reads as zero.
@@ -31,22 +32,7 @@
             // Setting e.Handled below stops the character from being inserted.
             base.OnKeyPress(e);
 
-            // The separators are read from CurrentCulture at each keystroke, so a German culture,
-            // for example, accepts ',' as the decimal key and '.' as the group key.
-            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            string decimalSeparator = nfi.NumberDecimalSeparator;
-            string numberGroupSeparator = nfi.NumberGroupSeparator;
-            string negativeSign = nfi.NegativeSign;
-
-            string keyInput = e.KeyChar.ToString();
-
-            // Digits always pass, even in hex mode, and do not add the 'x' prefix. Text typed as
-            // "12" without any letter therefore stays decimal when read.
-            if (Char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-            }
-            else if (allowHex && this.IsHexLetter(e.KeyChar))
+            if (allowHex && this.IsHexLetter(e.KeyChar))
             {
                 // The prefix is added the first time a hex letter or x is typed. The caret is then
                 // moved to the end so the pending key is appended after the existing text: typing
@@ -71,31 +57,7 @@
                     e.KeyChar = char.ToUpper(e.KeyChar);
                 }
             }
-            else if (allowDecimal && char.ToUpper(e.KeyChar) == 'E')
-            {
-                // Let the 'E' through
-            }
-            else if (allowDecimal && keyInput.Equals(decimalSeparator))
-            {
-                // Decimal separator is OK
-            }
-            else if (keyInput.Equals(numberGroupSeparator))
-            {
-                // Number group separator is OK
-            }
-            else if ((allowNegative || allowDecimal) && keyInput.Equals(negativeSign))
-            {
-                // Negative sign is OK
-            }
-            else if (e.KeyChar == 8)
-            {
-                // Backspace key is OK
-            }
-            else if (allowSpace && e.KeyChar == 32)
-            {
-                // Space key is OK too
-            }
-            else
+            else if (!this.IsAllowedChar(e.KeyChar) && !this.IsEditingKey(e.KeyChar))
             {
                 // Consume this invalid key
                 e.Handled = true;
@@ -116,6 +78,107 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides for typed and pasted text alike. Digits always pass, even in hex mode, and do not
+        /// add the 'x' prefix, so "12" stays decimal when read. The separators are read from
+        /// CurrentCulture on each call: a German culture accepts ',' as decimal and '.' as group.
+        /// </summary>
+        private bool IsAllowedChar(char c)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string input = c.ToString();
+            if (Char.IsDigit(c)) { return true; }
+            if (allowDecimal && char.ToUpper(c) == 'E') { return true; }
+            if (allowDecimal && input.Equals(nfi.NumberDecimalSeparator)) { return true; }
+            if (input.Equals(nfi.NumberGroupSeparator)) { return true; }
+            if ((allowNegative || allowDecimal) && input.Equals(nfi.NegativeSign)) { return true; }
+            return allowSpace && c == ' ';
+        }
+
+        /// <summary>
+        /// Backspace (8) and the characters sent by Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and
+        /// Ctrl+Z (26). They are commands, so they pass as keys but never as pasted text.
+        /// </summary>
+        private bool IsEditingKey(char c)
+        {
+            int i = (int)c;
+            return i == 8 || i == 3 || i == 22 || i == 24 || i == 26;
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                this.PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or leaves the box untouched if any
+        /// character is not allowed or the result would be longer than MaxLength.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            input = allowSpace ? input.Trim('\t', '\r', '\n') : input.Trim();
+            if (input.Length == 0) { return; }
+
+            string body = allowHex ? this.RemoveHexPrefix(input).ToUpper() : input;
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+
+            // A hex letter or prefix in any part makes the whole text hex, with one 'x' in front.
+            if (allowHex && (before + input + after).IndexOfAny("xXabcdefABCDEF".ToCharArray()) >= 0)
+            {
+                before = "x" + this.RemoveHexPrefix(before);
+                after = this.RemoveHexPrefix(after);
+            }
+
+            string result = before + body + after;
+            if (!this.IsPastable(body) || (this.MaxLength > 0 && result.Length > this.MaxLength))
+            {
+                OnPasteRejected();
+                return;
+            }
+
+            // Paste(string) keeps the undo buffer, which assigning Text would clear.
+            this.SelectAll();
+            this.Paste(result);
+            this.Select(before.Length + body.Length, 0);
+        }
+
+        private bool IsPastable(string body)
+        {
+            foreach (char c in body)
+            {
+                // The prefix is already removed, so an 'x' found here is misplaced.
+                bool hexDigit = allowHex && char.ToUpper(c) != 'X' && this.IsHexLetter(c);
+                if (!hexDigit && !this.IsAllowedChar(c)) { return false; }
+            }
+            return true;
+        }
+
+        private string RemoveHexPrefix(string s)
+        {
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { return s.Substring(2); }
+            if (s.StartsWith("x", StringComparison.OrdinalIgnoreCase)) { return s.Substring(1); }
+            return s;
+        }
+
         #region Public Properties
         /// <summary>
         /// Browsable(false) hides these computed values from the designer's property grid. Each
@@ -363,7 +426,7 @@
 
         /// <summary>
         /// Category("Behavior") groups these flags under Behavior in the designer. AllowSpace only
-        /// gates the space key in OnKeyPress and does not change how values are parsed.
+        /// gates spaces in typed and pasted text and does not change how values are parsed.
         /// </summary>
         [Category("Behavior")]
         public bool AllowSpace
@@ -383,7 +446,7 @@
         {
             set
             {
-                // AllowNegative raises no event and only affects key filtering.
+                // AllowNegative raises no event and only affects filtering of typed and pasted text.
                 if (value != this.allowNegative)
                 {
                     this.allowNegative = value;
@@ -461,6 +524,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a paste is refused because of a character that is not allowed or a result
+        /// longer than MaxLength. The text and the selection are unchanged at that point.
+        /// </summary>
+        public event EventHandler PasteRejected;
+        protected internal virtual void OnPasteRejected()
+        {
+            if (PasteRejected != null)
+            {
+                PasteRejected(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
